The achievement test checks a single unlock value, 2, so an unlock rule that ignored the configured value and fired on the second count would still pass. Nothing checks that an achievement naming no statistic, as the shipped ones do, stays locked while statistics grow. Cover several unlock values, reloading just short of the value, and the achievement with no statistic.

The present test sets builder.StatisticValue to 2, increments STAT_BUILD_OBJ once, expects the builder achievement to be locked, increments again and expects it to be unlocked. That pins one point only. Code that unlocked on the second increment without reading StatisticValue would give the same locked, unlocked sequence and pass. The comment above the test also says the shipped achievements name no statistic, so the configured case is the artificial one and the shipped case goes unchecked here.

I turn the test into a theory over the values 1, 2 and 5, keeping its name and its setup. A loop increments up to one short of the value and expects the achievement to be locked each time; one more increment must then unlock it. With 2 the counts run as they do today: locked at 1, unlocked at 2. With 5 the achievement must be locked at 1, 2, 3 and 4 and unlocked at 5, so the imagined second-increment rule fails at count 2. With 1 the loop body never runs, and the very first increment has to unlock, which catches code that treats the first count of a statistic specially.

Before that last increment I reload the achievement manager and expect the achievement to be locked still. Today Load runs with a count above zero only after the unlock, so a Load that unlocked the achievement at any count above zero would go unnoticed. I do not reload PlayerStatistics at that point: whether each increment is stored at once is not something these lines settle, and the test should not depend on it by accident.

The achievement without a statistic gets its own fact rather than another data row, because it must leave StatisticRef and StatisticValue alone, while the theory exists to set them. It increments STAT_BUILD_OBJ three times, expects builder to be locked after every step, and checks again after a reload. The likely mistake it guards against is comparing a count with an unset value: if that value is 0, as it probably is, a count of 1 already reaches it. I considered walking over all achievements, but builder is the entry this test already fetches, and one entry is enough to pin the rule.

Running several achievement cases in one process means each must start locked and with a count of zero. Every case therefore begins with both Load calls, as the present test does. This relies on each test having its own stored preferences and on Load replacing what the managers hold in memory. Both are probably so, but the second still has to be checked by running the cases together and in different orders. If it proves false, the value 1 case or the new fact would fail on its locked check, which would itself be worth knowing. No check that exists today is dropped: the final reload and its unlocked assertion stay, and now apply to all three values.

@@ -19,17 +19,26 @@
     }
 
     // The shipped achievements name no statistic, so the test gives one a threshold for its run.
-    [Fact]
-    public void StatisticReachingAnAchievementsValueUnlocksItAndLoadKeepsItUnlocked()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void StatisticReachingAnAchievementsValueUnlocksItAndLoadKeepsItUnlocked(int value)
     {
         GameDBAchievement builder = Database.Instance.GetEntry<GameDBAchievement>(AchievementManager.ACHIEVEMENT_BUILDER);
         builder.StatisticRef = new DatabaseEntryRef<GameDBStatistic>(Database.Instance.GetEntry<GameDBStatistic>("STAT_BUILD_OBJ"));
-        builder.StatisticValue = 2;
+        builder.StatisticValue = value;
         try
         {
             PlayerStatistics.Instance.Load();
             AchievementManager.Instance.Load();
-            PlayerStatistics.Instance.IncrementStatistic("STAT_BUILD_OBJ");
+            for (int count = 1; count < value; count++)
+            {
+                PlayerStatistics.Instance.IncrementStatistic("STAT_BUILD_OBJ");
+                Assert.False(AchievementManager.Instance.IsAchievementUnlocked(builder));
+            }
+            // Loading one short of the value must not unlock it either.
+            AchievementManager.Instance.Load();
             Assert.False(AchievementManager.Instance.IsAchievementUnlocked(builder));
             PlayerStatistics.Instance.IncrementStatistic("STAT_BUILD_OBJ");
             Assert.True(AchievementManager.Instance.IsAchievementUnlocked(builder));
@@ -41,6 +50,22 @@
             builder.StatisticRef = null;
             builder.StatisticValue = 0;
         }
+    }
+
+    // The achievement is left as shipped, naming no statistic, so no count may unlock it.
+    [Fact]
+    public void AchievementNamingNoStatisticStaysLockedWhileStatisticsGrow()
+    {
+        GameDBAchievement builder = Database.Instance.GetEntry<GameDBAchievement>(AchievementManager.ACHIEVEMENT_BUILDER);
+        PlayerStatistics.Instance.Load();
+        AchievementManager.Instance.Load();
+        for (int i = 0; i < 3; i++)
+        {
+            PlayerStatistics.Instance.IncrementStatistic("STAT_BUILD_OBJ");
+            Assert.False(AchievementManager.Instance.IsAchievementUnlocked(builder));
+        }
+        AchievementManager.Instance.Load();
+        Assert.False(AchievementManager.Instance.IsAchievementUnlocked(builder));
     }
 
     // A save zip holding the shipped empty scenario and an entry "../escaped.txt", loaded from the title screen's load screen.
